Unit name and organisation code are read from different '@' fields of the certificate CN depending on the issuer, but only two built-in issuer marks select the alternate order. A certificate from any other issuer using that order shows its code as the unit name, and a clipped unit name as its code. Let sites list further issuer marks, separated by semicolons, in an app setting named CQSUnitLastIssuer. Blank entries are ignored, and the built-in marks keep working. Server and page must classify issuers alike, including issuer text that begins with a mark, which the page misses today.

The subject CN on these certificates is one string with '@' between its fields, and two of those fields matter here: the unit name and the organisation or identity code. Their order is not fixed. For issuers whose text contains one of two marks, GetCertUnitName takes index 2 and GetCertSubject takes index 1. For every other issuer the two methods swap, so the unit name comes from index 1 and the code from index 2.

The decision is a literal test for two strings, and it is written out four times: in GetCertUnitName, in GetCertSubject, and in the script text for ClientSignCertCN and ClientOrganizationID. None of the four consults configuration. A site that works with a further issuer using the alternate order can only get correct values by rebuilding the program. The accepted issuer list itself is probably already configurable elsewhere, which would make this the missing half, but the need stands without that.

A concrete case shows how it goes wrong. Take a signing certificate with CN "x@N123@Unit" and issuer "C=CN, O=Demo, CN=Demo CA". Neither built-in mark occurs in that issuer, so GetCertUnitName returns "N123". GetCertSubject picks index 2, which is "Unit", then drops the first character and returns "nit". Nothing throws and nothing is logged, so the caller receives two plausible-looking strings that are simply wrong.

With CQSUnitLastIssuer set to "Demo CA", the mark becomes "DEMO CA" and is found in the upper-cased issuer. GetCertUnitName then returns "Unit". GetCertSubject picks "N123" and returns "123". ClientSignCertCN and ClientOrganizationID make the same choice in the page, provided the component gives them the same CN and issuer text.

I considered guessing the order from the fields themselves, for instance by treating the field that looks like a code as the code. That is fragile: the code may belong to an organisation or a person, it carries a leading character that gets dropped, and a unit name may contain digits as well. The present code already treats the issuer as the deciding fact, so extending the set of issuers is the smaller and more predictable step.

The setting adds to the built-in marks and does not replace them. If it replaced them, a site adding one issuer would have to know and repeat the two existing marks, and forgetting them would silently swap the fields on certificates that read correctly today. With an absent or empty setting, GetUnitLastIssuers returns exactly the two marks the code tests now, so both server methods give the same values as before.

Parsing needs one real precaution. Splitting on ';' yields an empty element for a trailing or doubled semicolon, and in .NET every string contains the empty string. Letting such an element through would classify every issuer as using the alternate order and swap the fields for everybody. So each element is trimmed, and blank ones are skipped: a setting of "Demo CA;" means the same as "Demo CA". Duplicates are dropped too, which only keeps the emitted list tidy.

Marks are compared without regard to letter case, as now: the issuer is upper-cased once in IsUnitLastIssuer, and the configured marks are upper-cased when they are read. A mark can be any fragment of the issuer text, but it cannot contain a semicolon, because that is the separator. Spacing inside a mark is significant, so an administrator should copy the fragment as the component reports it, or choose a short one such as the organisation name.

The page has to follow the same list, otherwise a form would show one unit name while the server computes another. I emit a small script function, also called IsUnitLastIssuer, right after the SignInfo variable, and both page methods call it. SignInfo already shows the pattern of a script-level name shared by the prototype functions, so this adds no new mechanism. The list is written into the text when EpClientJS runs, so a page keeps the marks it was served with.

There is a small difference between the two sides that I want to settle here. The server uses Contains, which matches anywhere, while the script requires lastIndexOf to be greater than 0, so a mark at the very start of the issuer is missed. With short marks in the middle of the text that rarely shows. With configurable marks it can: an administrator might paste the opening of the issuer, such as "C=CN, O=Demo", which sits at position 0. The script function therefore tests for indexOf of at least 0. For the two built-in marks, this changes the page result only when the issuer text begins with the mark, and there it now agrees with the server.

Configured text ends up inside a JavaScript string literal, so it cannot be pasted in raw. An apostrophe or a backslash in an organisation name would break the whole script and take every other page function with it. I leave capital letters and digits as they are and write every other character as a \u escape, so "Demo CA" becomes 'DEMO\u0020CA'. That also keeps Chinese organisation names independent of the encoding the page is served in, and the two built-in marks stay readable in the output.

Error behaviour stays where it is. On the server the classification runs inside the existing try blocks, so a CN with too few fields still throws on the index and ends as an empty string from the catch. In the page, the new function is called inside the try of each method, so a missing issuer still raises ThrowEx in ClientSignCertCN and still gives '' in ClientOrganizationID.

Callers need no change. The public methods keep their signatures, the three new methods are private, and the class is still created with a plain parameterless constructor, which is how the program instantiates it. One other provider class also creates it, to initialise the component and decrypt data, and that use does not involve these name fields. The comment in GetCertUnitName that speaks of either marker, and the one above ClientSignCertCN that describes the greater-than-0 match, both become untrue and need rewording.

A test should pin the classification before anything else, since it needs no hardware. With no setting, only the two built-in marks match, in any letter case. With "Demo CA; ;" the demo issuer matches and an unrelated issuer does not, which guards the blank-element case. For the script, a mark containing an apostrophe should still give text that parses, and an issuer beginning with a mark should match. Reading a real key through both the server and the page remains a manual check, because the component has to be installed for that.

@@ -89,6 +89,50 @@
             return setting;
         }
 
+        /// <summary>
+        /// 单位名称位于CN第三段的颁发者标识
+        /// </summary>
+        private List<string> GetUnitLastIssuers()
+        {
+            // The built-in marks always apply. The CQSUnitLastIssuer app setting adds further
+            // semicolon-separated marks to them and does not replace them.
+            List<string> marks = new List<string>() { "CFCA", "GMCA" };
+            string setting = System.Configuration.ConfigurationManager.AppSettings["CQSUnitLastIssuer"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return marks;
+            }
+            foreach (string item in setting.Split(';'))
+            {
+                // A blank element must be skipped: every issuer contains the empty string, so it
+                // would match all of them.
+                string mark = item.Trim().ToUpper();
+                if (mark.Length > 0 && !marks.Contains(mark))
+                {
+                    marks.Add(mark);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// 判断颁发者的CN中单位名称是否位于第三段
+        /// </summary>
+        private bool IsUnitLastIssuer(string issuer)
+        {
+            // True means '@' field 2 holds the unit name and field 1 the code; false means the
+            // reverse. GetUnitLastIssuerJS emits the same test for the page.
+            string text = issuer.ToUpper();
+            foreach (string mark in GetUnitLastIssuers())
+            {
+                if (text.Contains(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //初始化
         public override int CAInit(int CAType)
         {
@@ -268,10 +312,10 @@
                                                         null,
                                                         signx,
                                                         new object[] { SignInfo, 1 }).ToString();
-                // Example: CN "a@b@c" gives "c" when item 1 of SignInfo contains either marker in
-                // any letter case, and "b" otherwise. A CN with too few '@' fields throws
-                // IndexOutOfRangeException, and the catch returns "".
-                if (dn.ToUpper().Contains("CFCA") || dn.ToUpper().Contains("GMCA"))
+                // Example: CN "a@b@c" gives "c" when item 1 of SignInfo contains a built-in or
+                // configured issuer mark in any letter case, and "b" otherwise. A CN with too few
+                // '@' fields throws IndexOutOfRangeException, and the catch returns "".
+                if (IsUnitLastIssuer(dn))
                 {
                     return unit.Split('@')[2];
                 }
@@ -304,7 +348,7 @@
                                                         null,
                                                         signx,
                                                         new object[] { }).ToString();
-                if (dn.ToUpper().Contains("CFCA") || dn.ToUpper().Contains("GMCA"))
+                if (IsUnitLastIssuer(dn))
                 {
                     signCertCN = signCertCN.Split('@')[1];
                 }
@@ -698,15 +742,17 @@
             // therefore run before the serial, subject, validity, signature-certificate and
             // SignData functions that read it.
             strTemp.AppendLine("var SignInfo = ''; ");
+            // Script-level function shared by ClientSignCertCN and ClientOrganizationID. It holds
+            // the issuer marks as they are configured when this text is produced.
+            strTemp.AppendLine(GetUnitLastIssuerJS());//颁发者标识判断
             // Does the work of CAInit and CertInit in a single step: license, module list, policy,
             // then the signing certificate. If any step throws, the user is told to use IE with
             // the driver installed.
             strTemp.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ $$('CAx').AddLicense('" + licencekey + "'); $$('CAx').GetCAModule('http://203.0.113.10:9890/calist/CaList');$$('CAx').SetCertRequirement('" + PolicyB64 + "',0);SignInfo = $$('CAx').ESSSignCert();return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");//初始化
             strTemp.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('CAx').ESSGetCertItemInfo(SignInfo,5);$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");//证书序列号
-            // Reads item 2 as the subject and item 1 as the issuer. It matches the markers with
-            // lastIndexOf greater than 0 and then picks the '@' field the same way GetCertUnitName
-            // does.
-            strTemp.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSGetCertItemInfo(SignInfo,2);var dn = $$('CAx').ESSGetCertItemInfo(SignInfo,1); var rtn1 = ''; if((dn.toUpperCase().lastIndexOf('CFCA')>0)||(dn.toUpperCase().lastIndexOf('GMCA')>0)) rtn1 = rtn.split('@')[2];else rtn1 = rtn.split('@')[1]; $$('[PID]CN').value=rtn1; return rtn1; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");//使用者信息 
+            // Reads item 2 as the subject and item 1 as the issuer. It matches the same issuer
+            // marks as GetCertUnitName and then picks the '@' field the same way.
+            strTemp.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSGetCertItemInfo(SignInfo,2);var dn = $$('CAx').ESSGetCertItemInfo(SignInfo,1); var rtn1 = ''; if(IsUnitLastIssuer(dn)) rtn1 = rtn.split('@')[2];else rtn1 = rtn.split('@')[1]; $$('[PID]CN').value=rtn1; return rtn1; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");//使用者信息 
             strTemp.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('[PID]PublicKey').value=SignInfo; return SignInfo;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");//签名证书 
             strTemp.AppendLine("EpCaObj.prototype.EncCert = function () {try{ var rtn = $$('CAx').ESSEncCert(); $$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");//加密证书 
             // DeviceAx and JSAx are the other two objects emitted by EpClientObj. DeviceNum makes
@@ -734,8 +780,39 @@
             // Mirrors GetCertSubject: the issuer comes from ESSGetCertIssuer, field 1 is used for
             // the marked issuers and field 2 for others, and the first character is dropped. Any
             // error returns '' instead of an alert.
-            strTemp.AppendLine("EpCaObj.prototype.ClientOrganizationID = function () {try{   var rtn = $$('CAx').ESSClientSignCertCN();var dn = $$('CAx').ESSGetCertIssuer();  var rtn1 = '';if((dn.toUpperCase().lastIndexOf('CFCA')>0)||(dn.toUpperCase().lastIndexOf('GMCA')>0)){rtn1 = rtn.split('@')[1];} else{rtn1 = rtn.split('@')[2];}rtn1=rtn1.substring(1,rtn1.length);return rtn1;}catch(ex){return '';}}");//读取使用者组织机构代码
+            strTemp.AppendLine("EpCaObj.prototype.ClientOrganizationID = function () {try{   var rtn = $$('CAx').ESSClientSignCertCN();var dn = $$('CAx').ESSGetCertIssuer();  var rtn1 = '';if(IsUnitLastIssuer(dn)){rtn1 = rtn.split('@')[1];} else{rtn1 = rtn.split('@')[2];}rtn1=rtn1.substring(1,rtn1.length);return rtn1;}catch(ex){return '';}}");//读取使用者组织机构代码
             return strTemp;
+        }
+
+        /// <summary>
+        /// 颁发者标识判断的客户端脚本
+        /// </summary>
+        private string GetUnitLastIssuerJS()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string mark in GetUnitLastIssuers())
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append("'");
+                foreach (char c in mark)
+                {
+                    // Anything but a capital letter or digit is written as a \u escape, so quotes,
+                    // backslashes and Chinese names cannot break the script literal.
+                    if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    {
+                        list.Append(c);
+                    }
+                    else
+                    {
+                        list.Append("\\u" + ((int)c).ToString("x4"));
+                    }
+                }
+                list.Append("'");
+            }
+            return "function IsUnitLastIssuer(dn) { var marks = [" + list.ToString() + "]; var text = dn.toUpperCase(); for (var i = 0; i < marks.length; i++) { if (text.indexOf(marks[i]) >= 0) return true; } return false; }";
         }
         /// <summary>
         /// 客户端控件
